When a stored value cannot be read as the requested type, DicUtil gives too little to go on. GetInt and GetFloat log only the raw exception, so nobody can tell which key was at fault or what it held. GetList and GetDic say nothing when a key holds something of another type; the caller just gets null, as if the key were missing. Failed numeric reads should log the key, the offending value (shortened if long), its type and the default used, along with the exception. A wrongly typed list or dictionary should produce a warning. A key holding null stays quiet there, and return values stay as they are.

The numeric readers already do the right thing with control flow: the conversion sits in a try, any exception is caught, and val keeps the default it started with. The weak point is the catch body, which hands the bare exception to UnityEngine.Debug.LogError. A conversion exception describes what went wrong in general terms. It does not know that the value came from a dictionary, let alone under which key, so the most useful fact is lost at the only spot that still has it.

GetList and GetDic have the opposite problem. They use an as cast, which turns a wrongly typed value into null with no trace. The comment in GetList admits it: callers cannot tell a missing key from a wrong type. For parsed data those two situations call for different fixes, one being an absent field and the other a payload whose shape is not what the code expects.

Take a dictionary with "count" mapped to the string "3.5" and GetInt called with a default of 0. Today Convert.ToInt32 throws a FormatException, the log shows that exception, and 0 comes back. With the new lines 0 still comes back, but the entry opens with: DicUtil.GetInt: cannot convert "3.5" (System.String) under key "count", using default 0. The exception text follows on the next line, so nothing that is logged now disappears.

For the containers, take "users" mapped to the string "none". GetList returns null silently today. It will still return null, and a warning will read: DicUtil.GetList: expected a list under key "users" but found System.String, returning null. GetDic behaves the same way, with "a dictionary" in place of "a list".

I considered throwing, or returning an empty container, on a type mismatch. Both would change what callers get, and code that tests for null today would probably break or take a different path. Reporting through the log keeps the contract and still makes the mismatch visible. The callers I know of use GetStr and ToString, neither of which is involved, so they see no difference at all.

The severity differs on purpose. Failed conversions are already logged as errors and stay that way, as one entry per failure. The container mismatch has been silent until now, and somebody may be probing a field that can legitimately have more than one shape, so a warning is the more careful choice. An error there could also pause the editor for people who have that option switched on.

Null needs a separate thought. A key that is present with a null value is a normal way for parsed data to say there is nothing here, so GetList and GetDic return null for it without a warning; the check is that the cast failed and the value itself is not null. GetFloat is different: calling ToString on the null value throws a NullReferenceException, which is caught and logged now, and which looks like a bug in the helper. It remains an error with the default returned, but the message will say that it cannot convert null under that key, which explains the exception printed below it.

What goes into the message needs some restraint. A string under a numeric key could be very long, so its text is cut to 64 characters followed by three dots, while a text of exactly 64 is shown whole. Only strings and value types have their text quoted. For any other object the type name alone is given, because the default text of a collection says little more than that, and because calling ToString on an arbitrary object inside the catch could throw and escape a method that promises to fall back. The container warnings give only the type, never the content.

I want the wording in one place, since two numeric readers and two container readers would otherwise each carry a near copy of the same format string. Small private helpers take the reader's name, the key and the value, and the public signatures are untouched. The summary comment at the top mentions only the exception being logged, and the GetList comment says a wrong type cannot be told apart, so both have to be brought in line; the return value alone still does not distinguish the cases, but the log will.

A test should pin both the results and the messages: "3.5" through GetInt returns the default and logs one error containing the key, the value and the type; null through GetFloat returns the default and mentions null; a string under a list key returns null with one warning; a null or absent key returns null with no warning; and a real list or dictionary comes back as the same instance, silently. Strings of 64 and 65 characters under a numeric key cover the cut-off. The exception text itself should be matched loosely, since its wording belongs to the runtime.

@@ -3,7 +3,8 @@
  * dictionaries and lists, such as parsed JSON or HTTP headers. Every static method accepts a null
  * container and then returns a default (empty string, null or false) or does nothing. The read
  * methods also fall back to the caller's default when the key is absent, and the numeric readers
- * log the exception and fall back when conversion throws.
+ * log the key, the value and the exception and fall back when conversion throws. GetList and
+ * GetDic return null and log a warning when the key holds a value of another type.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,47 @@
 		}
 		
 		
+		// Longest piece of a value's text that is quoted in a log message.
+		private const int MaxLoggedLength = 64;
+		
+		// Reports a value that a numeric reader could not convert, e.g.
+		// DicUtil.GetInt: cannot convert "3.5" (System.String) under key "count", using default 0
+		private static void LogBadNumber(string reader, string name, object value, object defaultVal, Exception exp)
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"DicUtil.{0}: cannot convert {1} under key \"{2}\", using default {3}\n{4}",
+				reader, DescribeValue(value), name, defaultVal, exp));
+		}
+		
+		// Reports a value that is present but is not the kind of container asked for.
+		private static void LogWrongType(string reader, string name, object value, string expected)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"DicUtil.{0}: expected {1} under key \"{2}\" but found {3}, returning null",
+				reader, expected, name, value.GetType().FullName));
+		}
+		
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			string typeName = value.GetType().FullName;
+			// Only strings and value types are quoted. The text of other objects says little,
+			// and their ToString could throw while a failure is being reported.
+			if (!(value is string) && !(value is ValueType))
+			{
+				return typeName;
+			}
+			string text = value.ToString();
+			if (text.Length > MaxLoggedLength)
+			{
+				text = text.Substring(0, MaxLoggedLength) + "...";
+			}
+			return string.Format("\"{0}\" ({1})", text, typeName);
+		}
+		
 		public static int GetInt(IDictionary dic, string name, int defaultVal = 0)
 		{
 			if (dic == null)
@@ -85,7 +127,7 @@
 				}
 				catch (Exception exp)
 				{
-					UnityEngine.Debug.LogError(exp);
+					LogBadNumber("GetInt", name, dic[name], defaultVal, exp);
 				}
 			}
 			return val;
@@ -108,7 +150,7 @@
 				}
 				catch (Exception exp)
 				{
-					UnityEngine.Debug.LogError(exp);
+					LogBadNumber("GetFloat", name, dic[name], defaultVal, exp);
 				}
 			}
 			return val;
@@ -168,9 +210,14 @@
 			IList list = null;
 			if(dic.Contains(name))
 			{
-				// The as cast yields null when the value is not a list, so callers cannot tell a
-				// missing key from a wrong type.
-				list = dic[name] as IList;
+				// The as cast yields null when the value is not a list. Callers get the same null
+				// as for a missing key, so the wrong type is logged. A null value is not.
+				object value = dic[name];
+				list = value as IList;
+				if (list == null && value != null)
+				{
+					LogWrongType("GetList", name, value, "a list");
+				}
 			}
 			return list;
 		}
@@ -184,7 +231,12 @@
 			IDictionary tempDic = null;
 			if(dic.Contains(name))
 			{
-				tempDic = dic[name] as IDictionary;
+				object value = dic[name];
+				tempDic = value as IDictionary;
+				if (tempDic == null && value != null)
+				{
+					LogWrongType("GetDic", name, value, "a dictionary");
+				}
 			}
 			return tempDic;
 		}
